When a fly-to-widget animation is cancelled, or one of its steps fails, while a view is in the air, that view stays behind as a child of the widget's content. The widget is shared and outlives the popup, so a stray coin or power-up can remain on it. Any view added to the widget must be off it again once the play ends, however it ends. If the token is already cancelled before anything flies, the widget should be left alone: no registration with the visit animator and no re-parenting. Uncancelled plays must behave exactly as they do now.

FlyViewAsync builds a single Flow on the caller's token. The view is added under flyTo, set up, positioned at the source, moved in, flown and moved out, and the last step takes it off the target with ComponentRemoveMode.Silent. The cleanup is therefore one more step in the same chain that cancellation is meant to cut short. That is fine when everything runs to the end and wrong in every other case.

Flow takes the token, and the header comment says PlayInternalAsync ignores cancellation from that token, so a cancelled flow probably ends with an OperationCanceledException that is swallowed further up. The caller then sees a play that finishes normally, while the view is still parented to the widget's content. A step that throws, say MoveInAsync, has the same effect on the tree: the later steps should not run, and the removal is one of them.

Take one view and a token cancelled while view.FlyAsync is running. Under the present lines AddChild has run and RemoveChild sits two steps later, so the flow stops and flyTo keeps the view. With the new lines isAttached is true by then, the await on the flow ends with the cancellation, and the finally block removes the view before the exception moves on. The caller still gets the same outcome from the task, and the widget gets its content back clean.

Now take three views with a flyDelay of 100 and a cancellation at about 150 on the same clock. The first view is flying, the second has started after its delay of 100, and the third is still waiting for 200. Today the first two can both stay on the widget. After the change each of those two removes itself, and the third never sets isAttached, so nothing is removed on its behalf.

That third view is why I want a flag and not an unconditional removal. Calling RemoveChild for a view that was never a child of flyTo may throw or may quietly do something odd, and I don't want to depend on which. Setting isAttached directly after AddChild returns ties the cleanup to the one fact that matters. It also covers a flow that is cancelled before its first step runs.

I considered clearing all of flyViews in one place after the flights end, next to where the SwapParent handle is kept. That would need to know which views got as far as being added, which only the individual flight knows. It would also delay the removal of an early view until the last one is done, whereas today each view leaves as soon as it has moved out. A try/finally inside FlyViewAsync keeps that timing on the normal path.

Order on the normal path matters too. The removal still follows MoveOutAsync, and it still happens before the task returned by FlyViewAsync completes, so whatever is chained after a flight sees the view already gone, just as before. The one difference is a token cancelled right after the move out: the removal used to be a step that could be skipped at that point, and now it always happens.

The method has to become async so that it can await the flow inside the try. Its parameters and its Task return type stay as they are, so code that calls it is unaffected. An async method also turns an exception raised while the flow is being built into a faulted task instead of a synchronous throw, which suits Task.WhenAll over a list of operations. That call waits for every flight, including cancelled and failed ones, so all removals are done before the combined task ends. I want a comment there, because the cleanup now relies on it.

There is a second, smaller gap at the start. PlayAsync registers with the visit animator even when the token is already cancelled, and only afterwards decides not to await Result. Registering work that can never fly is pointless and may disturb the widget for a moment, so I return before RegisterAnimationAsync in that case. The existing check after registration stays, because the token can be cancelled while registration is awaited; its comment just needs to say so.

The same reasoning applies inside PlayInternalAsync. The visit animator calls back later, so the token may have been cancelled in between. At present the first thing that happens is SwapParent on the widget's content, which moves it into the popup's view and back again for nothing. Checking the token before the swap avoids that. Both early exits return quietly and do not throw, which matches how a cancelled play already ends for its caller.

The level-up and login-reward animators derive from this class for coins, credits, power-ups and status points, so they all gain this without changes of their own. One thing still has to be checked: whether any of them removes its fly views itself after a cancellation. If one does so once the play has finished, it would now be removing a view that is already detached. I also can't tell from here whether Flow waits for the running step or abandons it when the token fires; in the second case a detached view's animation probably runs on for a moment, which is harmless compared with a leftover child.

A test should cancel during FlyAsync and assert that the target has no fly view left when PlayAsync completes, and do the same with MoveInAsync throwing, where the exception must still reach the caller. Another should cancel during a later view's delay and check that this view was neither added nor removed. With a token cancelled up front, RegisterAnimationAsync must not be called; with one cancelled between registration and callback, SwapParent must not be called. Finally, an uncancelled play should show exactly one silent removal per view, after its move out.

@@ -4,7 +4,9 @@
  * calls back with the widget view. PlayInternalAsync keeps the widget content's SwapParent handle
  * for the whole flight and ignores cancellation from the caller's token. FlyAsync starts every
  * view at once. Each view after the first waits its own delay, and the first view triggers the
- * widget's collect animation and the arrival callback.
+ * widget's collect animation and the arrival callback. A view that was added to the widget is
+ * always taken off it again, also when its flight is cancelled or fails. A token that is
+ * cancelled before the flight starts leaves the widget alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,16 @@
 			IViewContext viewContext,
 			CancellationToken token)
 		{
+			// Nothing will fly for a token that is already cancelled, so the visit animator is not
+			// involved at all.
+			if (token.IsCancellationRequested) return;
+
 			// The handle from RegisterAnimationAsync is held until the visit animator's Result has
 			// been awaited. It is then disposed, also when an exception is thrown.
 			using (await _visitAnimator.RegisterAnimationAsync(w => PlayInternalAsync(w, flyViews, flyFrom, flyDelay, onFirstArrived, viewContext, token)))
 			{
-				// When the token is already cancelled, Result is not awaited and the registration
-				// is released at once.
+				// When the token is cancelled during the registration, Result is not awaited and
+				// the registration is released at once.
 				if (!token.IsCancellationRequested) await _visitAnimator.Result;
 			}
 		}
@@ -76,8 +82,12 @@
 			IViewContext viewContext,
 			CancellationToken token)
 		{
+			// The visit animator calls back later, so the token may have been cancelled since the
+			// registration. The widget's content then stays where it is.
+			if (token.IsCancellationRequested) return;
+
 			// The SwapParent handle is disposed only after every flight has ended or been
-			// cancelled.
+			// cancelled and its view has been taken off the content.
 			using (var swapParent = widgetView.Content.SwapParent(viewContext.View))
 			{
 				try
@@ -124,33 +134,49 @@
 				operations.Add(FlyViewWithDelayAsync(flyView, flyFrom, flyTo, i, flyDelay * i, token));
 			}
 
+			// WhenAll also waits for cancelled and failed flights, so every view is off the target
+			// when the returned task ends.
 			return Task.WhenAll(operations);
 		}
 
-		private static Task FlyViewAsync(
+		private static async Task FlyViewAsync(
 			IFlyView view,
 			AbstractNode flyFrom, 
 			ContainerNode flyTo,
 			int flyOrder,
 			CancellationToken token)
 		{
-			// The view is added under the target before it is positioned at the source. It then
-			// moves in, flies, moves out and is removed silently from the target.
-			return new Flow(token)
-				.WithVoid(() =>
+			var isAttached = false;
+
+			try
+			{
+				// The view is added under the target before it is positioned at the source. It
+				// then moves in, flies and moves out.
+				await new Flow(token)
+					.WithVoid(() =>
+					{
+						flyTo.AddChild(view);
+						isAttached = true;
+					})
+					.WithVoid(() => view.Setup(flyOrder))
+					.WithVoid(() =>
+					{
+						view.SetPosition(flyFrom);
+					})
+					.WithTask(view.MoveInAsync)
+					.WithTask(() => view.FlyAsync(flyTo, flyFrom))
+					.WithTask(view.MoveOutAsync)
+					.Run();
+			}
+			finally
+			{
+				// The silent removal is not a step of the flow, because cancellation or a failing
+				// step would skip it. A view that was never added is left alone.
+				if (isAttached)
 				{
-					flyTo.AddChild(view);
-				})
-				.WithVoid(() => view.Setup(flyOrder))
-				.WithVoid(() =>
-				{
-					view.SetPosition(flyFrom);
-				})
-				.WithTask(view.MoveInAsync)
-				.WithTask(() => view.FlyAsync(flyTo, flyFrom))
-				.WithTask(view.MoveOutAsync)
-				.WithVoid(() => flyTo.RemoveChild(view, ComponentRemoveMode.Silent))
-				.Run();
+					flyTo.RemoveChild(view, ComponentRemoveMode.Silent);
+				}
+			}
 		}
 		
 		private static Task FlyViewWithDelayAsync(
